The component reports only a before and an after count, so a user can't see which items it took out or relate the survivors to the input list. Unsupported items vanish without a word, and parallel mode returns survivors in no fixed order and then compares them all again on one thread. I want the removed items available as an output. A second output should give, for each input item as supplied, the index of the first item equal to it, or -1 if ignored. Ignored items should raise a warning. Both modes should keep input order. The geometry output stays first and the count label keeps its wording.

The component takes a list of geometry, converts each item to a GeometryBase in gbx, strips the duplicates and sends out one list. The only account of what happened is the label with before and after. A user who has names, layers or colours in a list parallel to the geometry has no way to cull that list to match, because nothing says which input items survived or which earlier item a removed one repeated.

There are three separate causes. First, the type switch in SolveInstance has no default case, so an item of an unlisted type, or a null, simply never reaches gbx. The comment above the loop admits as much. The before figure is taken after that step, so even the label doesn't give the loss away. Once an item is skipped, every later position in gbx is shifted against the input, and nothing records the shift.

Second, parallel mode collects survivors in a ConcurrentBag. That type promises no order, and the threads also race on checking and adding, so which of two equal items is met first is a matter of timing. Index-based reporting can't be built on that: the output order may differ between two recomputes of the same document, and so may the choice of survivor.

Third, the race is repaired by a sequential double loop over everything in the bag. With four distinct items that is six comparisons on one thread after the parallel pass has already compared them. In general it is n(n-1)/2 for n distinct items, which is the whole cost of the normal mode again. The mode offered for speed therefore can't gain much on exactly the input where the work is heaviest.

I want one search that both modes share and that answers by index. For item j, it looks at the items before it in order and takes the first equal one, or j itself when there is none. That result goes into an integer slot belonging to j alone, so parallel threads never write to the same place. Once all slots are filled, one ordinary loop sorts the items into Kept and Removed, and both come out in input order.

The obvious smaller fix would be to put a lock around the bag's check and add. That closes the race and makes the second loop unnecessary, but it serialises the comparisons, and arrival order still decides the output. Sorting the bag afterwards by original index would restore the order, yet the survivor of a pair would still be whichever thread got there first. Searching backwards by index avoids both problems without any locking.

One detail matters for cost. If every item were compared with all earlier ones, a list of many copies of A followed by many copies of B would compare each B with every A, while the present sequential loop drops the copies of A first. So the search passes over an earlier item whose slot already points elsewhere. Slots start out as their own index, so in parallel a slot not yet settled just means one extra comparison. It can't change the answer: an earlier duplicate equals something even earlier, which has already been compared. This relies on GeometryEquals being consistent across three equal items, which I take to be so for an exact comparison.

Take [A, B, A2, C], where A2 equals A. The present sequential loop makes four comparisons and leaves [A, B, C]. The new search also makes four: B against A, A2 against A, then C against A and B, with A2 passed over. FirstEqual is [0, 1, 0, 3], Kept is [A, B, C] and Removed is [A2]. In parallel mode today the same input may come back as [C, A2, B]; with the new search it is [A, B, C] every time.

Now take [A, X, B, A2], where X is an unsupported type. Today gbx is [A, B, A2], the label says 3 and 2, and X is never mentioned. With the new lines, positions is [0, 2, 3], FirstEqual over gbx is [0, 1, 0], and translating it through positions gives the map [0, -1, 2, 0]. Duplicates holds A2, and a warning says that one item was ignored, first at index 1. The label still says 3 and 2, since the before figure is still counted from gbx.

UnifyUVN is the awkward case. The survivors go through uvns.tafkik and are searched again, and I can't assume that the list it returns has the same length and order as the one it received. Carrying input indices across that call would be a guess. So the map is built from the first search only and describes the items as supplied, and the output's description says so. The Duplicates output can honestly include both rounds, because it holds geometry and not positions, so anything dropped by the second search is appended to it.

Calling uvns.tafkik once per item would make the indices traceable, but if it looks at the list as a whole, the geometry output would change. That output should stay as it is, apart from the order in parallel mode, so I leave the call on the full list.

The two public functions in Remove may well have callers elsewhere, so their contracts stay. dupGeometry still works in place and hands back the same list, now by clearing and refilling it from Kept. dupGeometryParallel still returns a new list and leaves its argument alone, only with a stable order. With the bag gone, the System.Collections.Concurrent import has no purpose and goes too.

The new outputs come after the existing one, so index 0 and whatever is wired to it keep their meaning. A document saved with a single output should probably open with the two extra ones empty until it recomputes, but that still has to be checked in Grasshopper, including whether opening shows any notice. The warning will also turn the component orange in documents that were silently losing items, which is the point of it.

Tests should pin the two examples above in both modes, and repeat the parallel one on a longer list to show the order never varies. A list of only unsupported items should give an empty geometry output, a map of all -1 and the warning. A list with the same reference twice should report the second as a duplicate of the first. Finally, dupGeometry should be checked to return the very list it was given, and dupGeometryParallel to leave its argument untouched.

@@ -2,13 +2,14 @@
  * Grasshopper component that removes duplicate items from a list of geometry. Each input item is
  * first converted to a GeometryBase: circles, rectangles, arcs and lines become NURBS curves,
  * boxes become Breps, and points become Point objects. Items of any type not listed in the switch
- * are dropped. Duplicates are found with GeometryBase.GeometryEquals, either through a parallel
- * pass or a sequential one, chosen from the context menu and saved with the document. When
- * UnifyUVN is true, the result goes through uvns.tafkik and is deduplicated again.
+ * are left out with a warning. Duplicates are found with GeometryBase.GeometryEquals, either
+ * through a parallel pass or a sequential one, chosen from the context menu and saved with the
+ * document. Both give the same result in input order. When UnifyUVN is true, the result goes
+ * through uvns.tafkik and is deduplicated again. The removed items and a map from each input item
+ * to the first item equal to it are further outputs.
  */
 using Grasshopper.Kernel;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -111,6 +112,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "Geo", "Geometry", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Duplicates", "Dup",
+                "Items removed because they repeat an earlier item", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Map", "Map",
+                "For each input item, the input index of the first item equal to it before any UVN unification, or -1 if the item was ignored",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -120,10 +126,13 @@
             if (!da.GetDataList(0, geometry)) return;
 
             var gbx = new List<GeometryBase>();
-            // Only the listed goo types reach gbx. Anything else is silently dropped, so the
-            // "After" count can shrink for reasons other than duplication.
-            foreach (var geo in geometry)
-                switch (geo)
+            // Only the listed goo types reach gbx. positions[k] is the input index of gbx[k], and
+            // skipped holds the input index of everything else, nulls included.
+            var positions = new List<int>();
+            var skipped = new List<int>();
+            for (var index = 0; index < geometry.Count; index++)
+            {
+                switch (geometry[index])
                 {
                     case GH_Circle gh_circle:
                         gbx.Add(gh_circle.Value.ToNurbsCurve());
@@ -161,32 +170,39 @@
                     case GH_Extrusion gh_extrusion:
                         gbx.Add(gh_extrusion.Value);
                         break;
+                    default:
+                        skipped.Add(index);
+                        continue;
                 }
+
+                positions.Add(index);
+            }
+
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    skipped.Count + " item(s) are null or of an unsupported type and were ignored, "
+                    + "first at index " + skipped[0] + ". Map holds -1 for them.");
+            }
 
             var U = false;
             da.GetData(1, ref U);
 
             // Counted after conversion, so dropped items are not part of the "before" figure.
             var GO1 = gbx.Count.ToString();
-            if (UseParallel)
-            {
-                gbx = Remove.dupGeometryParallel(gbx);
-                if (U == true)
-                {
-                    // Duplicate removal runs again on tafkik's output, using the same mode as the
-                    // first pass.
-                    gbx = uvns.tafkik(gbx);
-                    gbx = Remove.dupGeometryParallel(gbx);
-                }
-            }
-            else
-            {
-                gbx = Remove.dupGeometry(gbx);
-                if (U == true)
-                {
-                    gbx = uvns.tafkik(gbx);
-                    gbx = Remove.dupGeometry(gbx);
-                }
+            var outcome = new Remove.Outcome(gbx, UseParallel);
+            // The map is taken from the first pass only. tafkik need not return its items in the
+            // same number and order, so input indices cannot be followed through it.
+            var map = BuildMap(geometry.Count, positions, outcome.FirstEqual);
+            var duplicates = outcome.Removed;
+            gbx = outcome.Kept;
+            if (U == true)
+            {
+                // Duplicate removal runs again on tafkik's output, using the same mode as the
+                // first pass.
+                outcome = new Remove.Outcome(uvns.tafkik(gbx), UseParallel);
+                duplicates.AddRange(outcome.Removed);
+                gbx = outcome.Kept;
             }
 
             var GO2 = gbx;
@@ -196,6 +212,23 @@
                       + "After=" + GO3;
 
             da.SetDataList(0, GO2);
+            da.SetDataList(1, duplicates);
+            da.SetDataList(2, map);
+        }
+
+        /// <summary>
+        /// Translates firstEqual, which counts converted items only, into input indices. Input
+        /// items without an entry in positions were ignored and keep -1.
+        /// </summary>
+        private static int[] BuildMap(int inputCount, List<int> positions, int[] firstEqual)
+        {
+            var map = Enumerable.Repeat(-1, inputCount).ToArray();
+            for (var k = 0; k < positions.Count; k++)
+            {
+                map[positions[k]] = positions[firstEqual[k]];
+            }
+
+            return map;
         }
 
         #region Class
@@ -203,53 +236,70 @@
         public static class Remove
         {
             /// <summary>
-            /// Each thread checks the bag and then adds to it as two separate steps. Two equal
-            /// items handled at the same moment can therefore both be added. The sequential double
-            /// loop below removes any such pairs. Because a ConcurrentBag is unordered, the result
-            /// order can differ from the input order.
+            /// Returns a new list and leaves the given one as it is. The first occurrence of each
+            /// item is kept, in input order.
             /// </summary>
             public static List<GeometryBase> dupGeometryParallel(List<GeometryBase> geometry)
             {
-                var distinctGeometry = new ConcurrentBag<GeometryBase>();
-                
-                
-                Parallel.ForEach(geometry, currentGeometry =>
+                return new Outcome(geometry, true).Kept;
+            }
+
+            /// <summary>
+            /// Works in place on the given list and returns that same list, keeping the first
+            /// occurrence of each item. For example, [A, B, A2, C] where A2 equals A becomes
+            /// [A, B, C]. The cost is quadratic in the list length.
+            /// </summary>
+            public static List<GeometryBase> dupGeometry(List<GeometryBase> geometry)
+            {
+                var kept = new Outcome(geometry, false).Kept;
+                geometry.Clear();
+                geometry.AddRange(kept);
+                return geometry;
+            }
+
+            /// <summary>
+            /// Sorts a list into the items to keep and the ones that repeat an earlier item, both
+            /// in list order. FirstEqual[j] is the index of the first item equal to item j, which
+            /// is j itself for a kept item. The list is not modified.
+            /// </summary>
+            public class Outcome
+            {
+                public readonly List<GeometryBase> Kept = new List<GeometryBase>();
+                public readonly List<GeometryBase> Removed = new List<GeometryBase>();
+                public readonly int[] FirstEqual;
+
+                public Outcome(List<GeometryBase> geometry, bool parallel)
                 {
-                    var isEqualtoSomeElementInBag = distinctGeometry.Any(c =>
-                        GeometryBase.GeometryEquals(c, currentGeometry));
-                    if (isEqualtoSomeElementInBag == false) distinctGeometry.Add(currentGeometry);
-                });
-                
-                var result = distinctGeometry.ToList();
-                for (var i = 0; i < result.Count; i++)
-                {
-                    for (var j = result.Count - 1; j > i; j--)
+                    FirstEqual = Enumerable.Range(0, geometry.Count).ToArray();
+                    if (parallel)
                     {
-                        var isEqual = GeometryBase.GeometryEquals(result[i], result[j]);
-                        if (isEqual) result.RemoveAt(j);
+                        // Each j writes only its own slot, so the threads need no lock.
+                        Parallel.For(0, geometry.Count, j => { FirstEqual[j] = FindFirst(geometry, j); });
+                    }
+                    else
+                    {
+                        for (var j = 0; j < geometry.Count; j++) FirstEqual[j] = FindFirst(geometry, j);
+                    }
+
+                    for (var j = 0; j < geometry.Count; j++)
+                    {
+                        if (FirstEqual[j] == j) Kept.Add(geometry[j]);
+                        else Removed.Add(geometry[j]);
                     }
                 }
-                return result;
-            }
-
-            /// <summary>
-            /// Works in place on the given list and returns that same list, keeping the first
-            /// occurrence of each item. j runs from the end, so RemoveAt never shifts an index
-            /// still to be visited. For example, with [A, B, A2, C] where A2 equals A, i = 0
-            /// removes index 2, leaving [A, B, C]. The cost is quadratic in the list length.
-            /// </summary>
-            public static List<GeometryBase> dupGeometry(List<GeometryBase> geometry)
-            {
-                for (var i = 0; i < geometry.Count; i++)
+
+                private int FindFirst(List<GeometryBase> geometry, int j)
                 {
-                    for (var j = geometry.Count - 1; j > i; j--)
+                    for (var i = 0; i < j; i++)
                     {
-                        var isEqual = GeometryBase.GeometryEquals(geometry[i], geometry[j]);
-                        if (isEqual) geometry.RemoveAt(j);
+                        // A known duplicate equals an item already compared in this loop. In
+                        // parallel its slot may not be settled yet, which only costs a comparison.
+                        if (FirstEqual[i] != i) continue;
+                        if (GeometryBase.GeometryEquals(geometry[i], geometry[j])) return i;
                     }
+
+                    return j;
                 }
-
-                return geometry;
             }
         }
 
